When the wishlist page request is built, the rule "all options selected means send no filter" is written out separately for genres, distributors and types. The check for changed filters also tests those three groups twice. State the rule once and test each group once, so the groups cannot drift apart. The values sent, parse failures and the message choice must stay exactly as they are.

The code that prepares the request handles three filter groups in the same way. Each group's selected keys go through Enum.Parse into an array, and the array is then replaced with null if its length equals the number of options in the group. The parsing sits in three long lines and the null step in three separate if blocks below them, so the rule for one group is split across two spots and repeated three times. The isDefaultFilterChanged expression then lists genres, distributors and types against null, and lists the same three again. The second run can never alter the result, but a reader has to compare the terms to be sure of that.

I want one small generic helper that takes the selected keys and the option count and returns either the parsed array or null. Passing the keys as strings, not the items, keeps the helper independent of the item type, and Enum.Parse already needs strings there. The count goes in as a plain int for the same reason. I considered only dropping the repeated terms in the boolean, but that leaves the real duplication in place. Folding the "changed" test into the helper as well would give it two jobs, and the null result already carries that information.

With five genres on offer and all five selected, the present lines build a five-element array, see that the length matches Genres.Count and set genres to null, so genres does not mark the filters as changed. The helper gets the same five keys and the count 5, and returns null. With two of the five selected, the present lines keep a two-element array and genres != null makes isDefaultFilterChanged true. The helper returns the same two values in the same order, and the shorter expression is true as well.

The edge cases need care. If nothing is selected in a group that has options, the result today is an empty array, not null, and that counts as a changed filter; the helper compares lengths in the same way, so it must not treat empty as "no filter". A key that names no enum member makes Enum.Parse throw today, and it has to keep throwing, so I use the same call and not a tolerant parse that would silently drop a selection. ToArray stays inside the helper, so parsing still happens at that point and not later. The comment about keys and null moves to the helper, where it describes the code beside it.

A test should pin down the helper's three outcomes through the request: null for a full selection, the exact values in order for a partial one, and an empty array for none. It should also check that isDefaultFilterChanged stays false with full groups, no search key, free games included and the default sort and view, and turns true when any single group is narrowed. According to the comment beside it, that flag decides between the empty-wishlist and no-results messages, so this is the part a user would notice if it went wrong.

@@ -681,30 +681,15 @@
                 CurrentServerTime = tempServerTime.Data;
             }
 
-            // Selected item keys are parsed into enum values with Enum.Parse, which throws on a
-            // key that names no member. When every option in a group is selected, null is sent
-            // instead of the full array; for example, all 5 genres selected sends null for genres.
-            GameGenres[] genres = SelectedGenres.Select(m => (GameGenres)Enum.Parse(typeof(GameGenres), m.Key)).ToArray();
-            GameDistributors[] distributors = SelectedDistributor.Select(m => (GameDistributors)Enum.Parse(typeof(GameDistributors), m.Key)).ToArray();
-            GameTypeSearchOptions[] types = SelectedTypes.Select(m => (GameTypeSearchOptions)Enum.Parse(typeof(GameTypeSearchOptions), m.Key)).ToArray();
-            if (genres.Length == Genres.Count)
-            {
-                genres = null;
-            }
-
-            if (distributors.Length == Distributors.Count)
-            {
-                distributors = null;
-            }
-
-            if (types.Length == Types.Count)
-            {
-                types = null;
-            }
+            // A group is null here when all of its options are selected, so only a narrowed group
+            // holds values.
+            GameGenres[] genres = GetNarrowedValues<GameGenres>(SelectedGenres.Select(m => m.Key), Genres.Count);
+            GameDistributors[] distributors = GetNarrowedValues<GameDistributors>(SelectedDistributor.Select(m => m.Key), Distributors.Count);
+            GameTypeSearchOptions[] types = GetNarrowedValues<GameTypeSearchOptions>(SelectedTypes.Select(m => m.Key), Types.Count);
             // isDefaultFilterChanged becomes true when any filter group is narrowed, a search key
             // is set, free games are excluded, or the sort or view differs from its default.
             // LoadNextPage uses it to pick between the empty-wishlist and no-results messages.
-            isDefaultFilterChanged = genres != null || distributors != null || types != null || genres != null || distributors != null || types != null || searchKey != null || IsContainsFreeGame != true || SelectedSort != defaultSelectedSort || SelectedView != defaultSelectedView;
+            isDefaultFilterChanged = genres != null || distributors != null || types != null || searchKey != null || IsContainsFreeGame != true || SelectedSort != defaultSelectedSort || SelectedView != defaultSelectedView;
             IGameStoreResponse<IEnumerable<Game>> tempWishlist = new GameStoreResponse<IEnumerable<Game>>();
             try
             {
@@ -720,6 +705,17 @@
                 UtilityHelper.PrintLog(string.Format("[Deals] [Wishlist] [GetWishesAsync] failed.\r\n{0}", ex));
             }
             return tempWishlist;
+        }
+
+        /// <summary>
+        /// Parses the selected keys of one filter group into enum values. Returns null when every
+        /// option is selected; for example, all 5 genres selected gives null for genres.
+        /// </summary>
+        private static T[] GetNarrowedValues<T>(IEnumerable<string> selectedKeys, int optionCount) where T : struct
+        {
+            // Enum.Parse throws on a key that names no member.
+            T[] values = selectedKeys.Select(key => (T)Enum.Parse(typeof(T), key)).ToArray();
+            return values.Length == optionCount ? null : values;
         }
 
         async Task<IEnumerable<Game>> GetWishlist(int startIndex)
